When a vehicle changes mode, the rule for which components hear about leaving and entering a mode is written out twice in switchVehicleMode. The two copies could drift apart. State that rule once, with the same components told in the same order as today.

switchVehicleMode walks this.vehicleComponents twice. The first walk comes before currentComponentGroupIndex advances and calls component.switchVehicleMode(false) on each component whose functionGroup equals the current group name. The second comes after the advance and is the same loop, except that it passes true. The matching rule, including the deliberate choice that alwaysUpdate components in other groups get neither call, is explained only at the second loop. Someone changing one copy could easily leave the other behind, and a component would then be told it is entered but never left.

I want one private method, tellCurrentComponentGroup, which takes the flag and holds the loop. The leaving call sits before the index moves and the entering call after it. I considered passing a group name in as a parameter, but both loops already ask getCurrentComponentGroupName for it, so a parameter would only add something to get wrong. I also keep reading the name once per component rather than storing it first. A component's own handler could conceivably change the mode, and caching would alter what happens then.

Take groups "drive" and "dig" with the index at 0. At present, drive components get false, the index becomes (0 + 1) % 2 = 1, and dig components get true. With the shared method the first call passes false while the name is still "drive", and the second passes true once it is "dig", so the calls are identical. An alwaysUpdate component filed under a third group gets nothing either way.

The timing now matters to a method that cannot show it by itself, so its summary has to say that it acts on whichever group is current when called, and the comment at the leaving call has to point to it. A useful test would record the calls on one component per group and check that false reaches the old group before true reaches the new one, and that a component in neither group stays silent.

@@ -411,12 +411,8 @@
 		}
 		
 		// The leaving group is told before the index moves, because the group name is read inside
-		// the loop.
-		foreach (WbVehicleComponent component in this.vehicleComponents)
-		{
-			if (this.getCurrentComponentGroupName() == component.functionGroup)
-				component.switchVehicleMode(false);
-		}
+		// tellCurrentComponentGroup.
+		tellCurrentComponentGroup(false);
 		
 		// Wraps around, e.g. with three groups index 2 becomes 0.
 		currentComponentGroupIndex = (currentComponentGroupIndex + 1) % componentGroups.Count;	  
@@ -435,12 +431,21 @@
 			WbGUIManager.instance.setVehicleIcon(vehicleID, getCurrentComponentGroupName());
 		}
 		
+		tellCurrentComponentGroup(true);
+    }
+
+    /// <summary>
+    /// Tells the group that is current at the time of the call that its mode is entered or left,
+    /// so leaving is told before the index moves and entering after it.
+    /// </summary>
+    private void tellCurrentComponentGroup(bool entering)
+    {
 		// Only components whose group matches are told; alwaysUpdate components in other groups
 		// get neither call.
 		foreach (WbVehicleComponent component in this.vehicleComponents)
 		{
 			if (this.getCurrentComponentGroupName() == component.functionGroup)
-				component.switchVehicleMode(true);
+				component.switchVehicleMode(entering);
 		}
     }
 
